Two graphics overrides that differ only in projection line color, line pattern or line weight produce the same material id, so they probably collapse into one exported material. The id should tell them apart. Ids for overrides without any line settings must stay exactly as they are today.

GetId builds the id from OverriddenTransparency and, when a surface color is set, adds ":" and the color's hash. The comment above it says outright that line overrides are not part of the id. The rest of the program does use those line values: the materials collector copies the projection line color, pattern id and weight onto the material wrapper when each is overridden. If materials are cached or looked up by this id, which is probably the point of having it, two elements with the same transparency and surface color but different line overrides map to the same key. The second element then gets the first one's line settings. For example, transparency 30, no color and line weight 3 gives "30", and transparency 30, no color and line weight 7 also gives "30".

I want line overrides to be part of the identity, but only when at least one is set. Ids for plain overrides may already be relied on, so I do not want to change them. A new property, IsProjectionLineOverridden, reports whether any of the three line checks holds. Only in that case does GetId add a "|line:" segment with three fields: the line color hash, the pattern id's integer value and the weight. A field that is not overridden is written as "-". I use the existing Is* checks instead of writing the raw values, so the sentinels behave the same here as they do in the collector. A pattern id of -1 and a negative weight both give "-", and a weight of 0 counts as set and gives "0".

With the new code, transparency 30, no color, pattern 5 and weight 3 gives "30|line:-:5:3". Transparency 30 with no line overrides still gives "30". The separator "|" keeps the line part apart from the ":"-joined color part, so an id with a color cannot be confused with one that has a line segment. One caveat: GetId now reads the pattern id on every call. A null OverriddenProjectionLinePatternId would throw there. The collector already reads IsProjectionLinePatternOverridden, so the pattern id is probably never null in practice.

Tests should cover these points:
- The id with no line overrides is unchanged.
- Two wrappers that differ only in weight, only in pattern, or only in line color get different ids.
- A weight of 0 and a weight of -1 give different ids.

The comment above GetId has to be updated, because it currently states that line overrides are left out.

@@ -48,6 +48,13 @@
         public bool IsProjectionLineWeightOverridden => OverriddenProjectionLineWeight >= 0;
 
         /// <summary>
+        /// True when any of projection line color, pattern or weight is overridden.
+        /// </summary>
+        public bool IsProjectionLineOverridden => IsProjectionLineColorOverridden
+            || IsProjectionLinePatternOverridden
+            || IsProjectionLineWeightOverridden;
+
+        /// <summary>
         /// Transparency 0 counts as not overridden.
         /// </summary>
         public bool IsTransparencyOverridden => OverriddenTransparency != 0;
@@ -55,13 +62,23 @@
         public string GetId()
         {
             // The id combines the transparency with the color's hash when a color is set; for
-            // example, transparency 30 and no color give "30". Line overrides are not part of it.
+            // example, transparency 30 and no color give "30". When any projection line override
+            // is set, a line segment follows with "-" for unset parts; for example, transparency 30,
+            // no color, pattern 5 and weight 3 give "30|line:-:5:3". Without line overrides the id
+            // is the same as before.
             string id = OverriddenTransparency.ToString();
             if (IsColorOverridden)
             {
                 id += ":" + OverriddenColor.GetHashCode();
             }
 
+            if (IsProjectionLineOverridden)
+            {
+                id += "|line:" + (IsProjectionLineColorOverridden ? OverriddenProjectionLineColor.GetHashCode().ToString() : "-")
+                    + ":" + (IsProjectionLinePatternOverridden ? OverriddenProjectionLinePatternId.IntegerValue.ToString() : "-")
+                    + ":" + (IsProjectionLineWeightOverridden ? OverriddenProjectionLineWeight.ToString() : "-");
+            }
+
             return id;
         }
     }
